In the drop-down list of AEPs, any click inside the grid assigns an AEP to the focused AEP-Proxy, even when the click is not on an AEP. Clicking the "AEP" column header to sort the list, or the empty space below the last entry, silently sets whichever AEP happens to have the focus. That overwrites a network setting the user never meant to touch.

Only a click that starts on an AEP entry should set an AEP, and it should set that entry. Clicks on the header, a group row or empty space should leave the AEP-Proxy unchanged.

The click handler passes mGridViewAEPPopup.FocusedRowHandle to SelectAEP without asking where the click landed. The view's Click event concerns the whole view, so it also comes for the column header, the group panel and the blank area under the rows. A grid with data normally has a focused row from the start, so there is nearly always something to assign. The focused row is simply a poor stand-in for the clicked row.

Take a list of three AEPs with row 0 focused. The user clicks the "AEP" header to sort. Today the handler calls SelectAEP(0), and the focused AEP-Proxy receives an AEP that nobody picked. With the new handlers the press on the header is not in a row, the remembered handle is GridControl.InvalidRowHandle, and SelectAEP is not called. If the user clicks the third entry instead, the press moves the focus there and today's call is SelectAEP(2); the new code remembers 2 at the press and makes the same call.

The obvious remedy is to hit-test the cursor position inside the Click handler, but that looks at where the button is released, and this goes wrong in two ways. A header dragged down and dropped over the rows may still end in a Click, and the release point would then name a row the user never chose. In the other direction, pressing a half-visible row at the bottom can scroll it into view, so that a different row lies under the cursor on release. The place where the press began is the better statement of intent.

So I handle MouseDown on the view, run CalcHitInfo on e.Location, and keep the row handle in a field that Click reads. The view should raise MouseDown before it moves the focus or scrolls, so the handle belongs to the row the user saw; that order is worth confirming by hand with a partly visible last row. I keep Click as the moment of assignment, so the AEP is still set on release and not already on the press.

Being in a row is not enough by itself. GridHitInfo.InRow probably holds for group rows as well, and nothing near the event wiring turns grouping off, so a user may group by the column and click a group row to expand it. A group row is not an AEP, so I also require IsDataRow on the handle. The same condition covers special rows such as a filter row. I prefer this to disabling sorting or grouping, which would take away abilities the list has today just to hide the wrong assignment.

The remembered handle must not outlive its purpose. Click takes it and sets the field back to the invalid handle, and each new press overwrites it anyway. UpdateDataSource also resets it, because NetworkSettingsView swaps in new lists of reliable and unreliable AEPs, and a handle taken from the old list could point at a different AEP in the new one. The field has an initializer, so it is already valid when the constructor first fills the list.

SelectAEP keeps its signature and is still what the click ends in. The handler does not look at the mouse button today, and I leave that alone: a press with any button on an entry counts as before. A press on an entry that is released somewhere else in the grid also still assigns the pressed entry, as it would through the focus today.

A test should raise the press and the click on a list with several entries and check which AEP the AEP-Proxy ends up with. The cases are a press on the header, in the empty area and on a group row, each leaving the setting unchanged, and a press on an entry, which sets exactly that one. It should also cover a sorted list, and a list replaced between press and click, where nothing may be set.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace ZenraRo.BBGUI.SomeIP
 {
@@ -25,6 +26,12 @@
         private readonly NetworkSettingsView mNetworkSettingsView;
 
         /// <summary>
+        /// Row handle of the AEP on which the mouse button was pressed last, or
+        /// GridControl.InvalidRowHandle if it was not pressed on an AEP.
+        /// </summary>
+        private int mPressedRowHandle = GridControl.InvalidRowHandle;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aepPresenterList">AEPs to choose from.</param>
@@ -42,6 +49,7 @@
             mGridViewAEPPopup.OptionsBehavior.Editable = false;
             mGridControlAEPPopup.MainView = mGridViewAEPPopup;
             mGridControlAEPPopup.Dock = DockStyle.Fill;
+            mGridViewAEPPopup.MouseDown += mGridViewAEPPopup_MouseDown;
             mGridViewAEPPopup.Click += mGridViewAEPPopup_Click;
             Controls.Add(mGridControlAEPPopup);
 
@@ -53,6 +61,8 @@
         /// </summary>
         internal void UpdateDataSource(BindingList<AEPPresenter> aepPresenterList)
         {
+            // A remembered row handle belongs to the previous list.
+            mPressedRowHandle = GridControl.InvalidRowHandle;
             mGridControlAEPPopup.DataSource = aepPresenterList;
         }
 
@@ -71,9 +81,36 @@
             mGridViewOwner.RefreshRow(mGridViewOwner.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Remembers the AEP under the mouse. The position of the press counts, not that of the
+        /// release: the list may scroll in between, or a column header may be dragged over the rows.
+        /// </summary>
+        private void mGridViewAEPPopup_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hitInfo = mGridViewAEPPopup.CalcHitInfo(e.Location);
+            if (hitInfo.InRow && mGridViewAEPPopup.IsDataRow(hitInfo.RowHandle))
+            {
+                mPressedRowHandle = hitInfo.RowHandle;
+            }
+            else
+            {
+                mPressedRowHandle = GridControl.InvalidRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the AEP on which the click started. The event is also raised for clicks on the column
+        /// header, on group rows and on the empty area; these do not set an AEP.
+        /// </summary>
         private void mGridViewAEPPopup_Click(object sender, EventArgs e)
         {
-            SelectAEP(mGridViewAEPPopup.FocusedRowHandle);
+            int rowHandle = mPressedRowHandle;
+            mPressedRowHandle = GridControl.InvalidRowHandle;
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            SelectAEP(rowHandle);
         }
     }
 }
